Day rows in the continuous-charge reward list are reused when the list is refreshed, but re-initialising a row does not fully reset what the previous day left behind. A day with a type other than 1 or 2 keeps the previous title background. A knife or title day without an icon still shows the previous day's icon, and a title config without an icon atlas throws. The plain layout keeps any old clip offset, and the stored title id survives into days that have no title. Each refresh should show only the current day's data.

InitReward fills one row of the reward list from a ChrageInfo. Rows are kept and filled again whenever the panel refreshes. So anything InitReward writes for one day and does not write for the next stays on screen, or stays in a field, for the wrong day. Several of its branches write state only under some conditions, and each of those conditions can leave a leftover.

The first is the title background. With Type 1 the method turns titlespr on and specialTitlespr off, and with Type 2 it does the opposite. For any other Type it touches neither, and its doc comment says as much. Take a row that last showed a Type 2 day and is then filled with a Type 0 day. Today specialTitlespr stays on and titlespr stays off, so the Type 0 day looks special only because of the row it landed in. I want the background to depend on the current info alone. Type 2 shows the special background, and Type 1 or any unknown type falls back to the ordinary one. That is the safe default, and it probably matches how the prefab starts. With Type 0 after Type 2, the new code turns titlespr on and specialTitlespr off.

I considered hiding both backgrounds for unknown types. That would remove a frame the design most likely expects on every row, and it would make an unknown type look broken instead of plain. A boolean for "is Type 2" that drives both SetActive calls also makes it impossible for the two sprites to disagree, which the paired if/else blocks only guaranteed for the two listed values.

The second is the knife icon. The knife branch changes knifeSprite's atlas and spriteName only when ResourceConfig.GetResource returns a config. When it returns null, the sprite keeps the last skin it showed, even though knifeNameLabel is updated to the new skin's name. The row then pairs one skin's name with another skin's picture. I want the sprite shown only when there is a config for it. I can enable the widget exactly when config is non-null and set atlas and sprite in that case. Re-enabling matters, because a later day with a valid config must show the icon again after a day without one.

I prefer toggling enabled on the UISprite over deactivating its GameObject. The sprite is nested under the knife showcase, and I don't want to depend on how that hierarchy is built. Disabling the widget stops it rendering and touches nothing else. I also avoid writing an empty sprite name, because that would rely on how the atlas handles an unknown name.

The title branch has the same leftover plus a crash. It checks only that resource.iconSprite is non-empty and then reads config.IconAtlas. The knife branch treats a null config as possible, and if the title lookup comes back with no config, the current line throws. The rest of InitReward then never runs, so the reward icons and the grid are not refreshed either. When the sprite name is empty, titleNameicon keeps the previous title's picture. The new condition requires config to be non-null and then the sprite name to be non-empty, checked in that order. So resource is only read when a config came back, which is the same order the knife branch uses. The icon widget is enabled exactly when that condition holds.

The third is titleId. It is set only in the title branch, and ShowTitlePreviw acts only when it is above zero. A row that showed title 5 and is then filled with a knife day or a plain day still holds 5. The preview button most likely sits under the title showcase, which is hidden for those days, so this is probably not reachable by a click today. It is still a stale value that an unrelated layout change could expose. Resetting titleId to zero at the top of InitReward, next to the existing reset of the showcase position, makes "no title" mean zero again. The title branch then sets it whenever the day has one.

The fourth is the clip offset. The knife and title branches both set titleAndKnife.clipOffset to Vector2.zero after changing baseClipRegion, but the plain branch only sets the region, the position and the widget height. If anything has moved the panel's clip offset, the plain layout keeps it, and the panel, which is only an exclamation area, shows a shifted window. The other branches suggest that is probably possible, since they reset it each time. Adding the same reset to the plain branch makes all three layouts start from a known offset.

All of this stays inside InitReward, and its doc comment has to change with it. The comment currently promises that other types leave both backgrounds as they were, which will no longer be true. The new comment states that reused rows are fully rewritten: the title id resets to zero, the plain branch resets the offset, and unknown types use the ordinary background. The inline comments above the two icon blocks change too, because they describe when the sprite changes and now also have to say when it is hidden.

Callers are unaffected in signature. NewChrageDayPanel matches rows by the Day property, and that still comes from info.Id. The boot code configures the template's fields, and no field or public member is renamed. Rows whose data always has Type 1 or 2 and valid icons look exactly as before, apart from the widgets being explicitly enabled. The only visible difference shows up in the reuse cases above and in the title case where a null config used to throw.

One edge case is a title config whose resource has a sprite name but no config. Before, that threw; now the icon is simply hidden and the rest of the row fills normally. Another is a knife day followed by a knife day with a valid config. The second day re-enables knifeSprite, so hiding it once never sticks. Type 1 keeps the exact state it had: titlespr on, specialTitlespr off.

A test should fill one row several times in sequence and check it after each fill. First a Type 2 day with a title id and a valid title icon. Then a Type 0 day with neither knife nor title, asserting titlespr active, specialTitlespr inactive, titleId zero and clipOffset zero. Then a knife day whose resource lookup yields no config, asserting knifeSprite disabled and the name label set. Then a knife day with a config, asserting the sprite enabled with the new atlas. Finally a title day whose resource has no config, asserting that InitReward completes, titleNameicon is disabled and the reward icons are still filled.

@@ -134,10 +134,11 @@
 
 
     /// <summary>
-    /// A null info leaves the row untouched. The showcase first resets to normalPos; a knife id
-    /// then takes priority over a title id, and with neither, both showcases hide and the normal
-    /// clip region is used. Type 1 and Type 2 each show one of the two title backgrounds; any other
-    /// type leaves both as they were.
+    /// A null info leaves the row untouched. Rows are reused, so everything a previous day may have
+    /// set is written again here. The showcase first resets to normalPos and the title id to zero;
+    /// a knife id then takes priority over a title id, and with neither, both showcases hide and the
+    /// normal clip region and a zero clip offset are used. Type 2 shows the special title
+    /// background; Type 1 and any other type show the ordinary one.
     /// </summary>
     public void InitReward(ChrageInfo info)
     {
@@ -148,20 +149,18 @@
             scrollView.ResetPosition();
         }
         titleAndKnife.gameObject.transform.localPosition = normalPos;
+        // A reused row must not keep the title of the day it showed before; only the title branch
+        // below sets it again.
+        titleId = 0;
         curInfo = info;
         titleLab.text = info.Des;
         // The panel matches rows to reward states and to its CanReward day through this value.
         _day = info.Id;
-        if(info.Type==1) /*改变标题的颜色或者背景框*/
-        {
-            titlespr.SetActive(true);
-            specialTitlespr.SetActive(false);
-        }
-        else if(info.Type==2)
-        {
-            titlespr.SetActive(false);
-            specialTitlespr.SetActive(true);
-        }
+        // Type 2 uses the special background; Type 1 and any unknown type fall back to the
+        // ordinary one, so a reused row never keeps the background of a previous day.
+        bool specialTitle = info.Type == 2; /*改变标题的颜色或者背景框*/
+        titlespr.SetActive(!specialTitle);
+        specialTitlespr.SetActive(specialTitle);
 
         if (info.SpecialKnifeId != string.Empty)
         {
@@ -179,13 +178,15 @@
             ResourceConfig config=null;
             ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Knife, knifeSkinConfig.Modlespr, out config);
           
-                // The sprite changes only when the lookup returns a config; the name label is set
-                // either way.
-                if (config != null)
-                {
-                    knifeSprite.atlas = config.IconAtlas;
-                    knifeSprite.spriteName = resource.iconSprite;
-                }
+            // The sprite is shown only when the lookup returns a config, so a missing skin icon
+            // never leaves the previous day's sprite on screen; the name label is set either way.
+            bool hasKnifeIcon = config != null;
+            knifeSprite.enabled = hasKnifeIcon;
+            if (hasKnifeIcon)
+            {
+                knifeSprite.atlas = config.IconAtlas;
+                knifeSprite.spriteName = resource.iconSprite;
+            }
             knifeNameLabel.text = LanUtil.GetLanStr(knifeSkinConfig.Name);
         }
         else if (info.SpecialZhenLingId != string.Empty)
@@ -201,8 +202,11 @@
             TitleConfig titleConfig= TitleMgr.GetTitleConfig(titleId);
 
             ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, titleConfig.ShowID, out config);
-            // The title icon changes only when the resource has a sprite name.
-            if(!string.IsNullOrEmpty(resource.iconSprite))
+            // The title icon is shown only when the lookup returns a config and the resource has a
+            // sprite name, so a day without an icon never shows the previous day's title.
+            bool hasTitleIcon = config != null && !string.IsNullOrEmpty(resource.iconSprite);
+            titleNameicon.enabled = hasTitleIcon;
+            if(hasTitleIcon)
             {
                 titleNameicon.atlas = config.IconAtlas;
                 titleNameicon.spriteName = resource.iconSprite;
@@ -216,6 +220,7 @@
             titleAndKnife.baseClipRegion = normalVector4;
             titleAndKnife.gameObject.transform.localPosition = normalPos;
             titleAndKnifeWideget.height = (int)normalVector4.w;
+            titleAndKnife.clipOffset = Vector2.zero;
         }
         // Icon pool: surplus icons are hidden, missing ones are created, then the first rc are
         // shown and filled in order. For example, 4 pooled icons and 2 rewards hide icons 2 and 3
